The import wizard can open in only two ways. It opens either in the backup folder from the application settings or on one specific backup file. A caller that knows which folder the user wants to browse, such as a backup archive on another drive, has no way to start the wizard there without also picking a file. Add a way to open the wizard in a chosen folder with no file preselected. Without a folder, it should fall back to the configured backup folder. The two existing ways of opening the wizard must behave exactly as they do now.

The wizard has two public constructors. The default one builds the backup-files page with `ApplicationSettingsManager.Instance.ApplicationSettings.BackupFolderLocation`. The one taking `backupFileFullName` builds it with `Path.GetDirectoryName(backupFileFullName)` and the file itself, so the page opens with that file selected. Everything else in both bodies is identical. Each calls `InitializeComponent()`, creates an `ImportWizardPageNavigator` for `this`, creates the `ImportWizardLogic`, builds the first page, then builds `ProfileRetrieverWizardPage` and `ProfilesImporterView`. It disables those two later pages and hands all three to `_importWizardLogic.Initialize`.

The gap is the third obvious starting point. `BackupFilesRetrieverPage` already accepts a navigator and a folder with no file; the default constructor uses exactly that overload. But the folder there is always the configured one. Nothing lets a caller say "start in D:\Archive and let the user pick". Today such a caller has to pick an arbitrary file in that folder just to steer the wizard, which preselects something the user did not choose.

A third public constructor with a single folder parameter cannot work. The `ImportWizard(string backupFileFullName)` signature is taken, and a folder is also a string. I could take a `DirectoryInfo` instead, but then a caller writing `new ImportWizard(null)` would suddenly hit an ambiguous overload, which breaks code that compiles today. A named static factory, `CreateForBackupFolder`, avoids both problems and also states at the call site which meaning the string has.

A factory needs a constructor to call, and copying the body a third time would leave three near-identical blocks that must stay in step. Whenever the page order or the disabling of later pages changes, all three would need the same edit. So I want one private constructor that holds the shared setup, with the public constructors chaining to it.

What differs between the three entry points is only how the first page is built. I considered passing the folder and the file as two strings and choosing the page overload by whether the file is null. That changes behaviour for a caller who today passes null to the file constructor. `Path.GetDirectoryName(null)` gives null, and the page is currently built with the three-argument overload and a null file. Under a null check it would silently switch to the two-argument overload. I cannot tell from here whether the page treats those the same, so I would rather not find out in production.

Instead, the private constructor takes a `Func<ImportWizardPageNavigator, BackupFilesRetrieverPage>`. Each entry point passes a lambda that calls exactly the page overload it calls today, with exactly the same arguments. The shared constructor invokes the lambda at the point where the page used to be created. `Func` comes from `System`, which is already imported, so no new using is needed.

This choice also keeps the order of side effects unchanged. Had I evaluated the folder in the `: this(...)` argument list, the settings lookup and `Path.GetDirectoryName` would run before the base `WizardTemplate` constructor and before `InitializeComponent()`. Any exception from an invalid path would then surface earlier than now. With the lambda, the settings are still read after `InitializeComponent()`, the navigator and the logic object have been created, just as today. The lambda captures only the constructor parameter and never `this`, so it is legal in a constructor initializer.

The private constructor is not visible to outside callers, so overload resolution for `new ImportWizard(null)` still sees only the public string constructor. Existing calls bind exactly as before, and a lambda never converts to `string`, so nothing in the class becomes ambiguous either.

The factory's rule for a missing folder is simple. If `backupFolderLocation` is null or empty, it returns `new ImportWizard()`. The result is the configured folder, the same experience as the default constructor. This is a deliberate fallback rather than a guard: a caller that derives a folder from something optional can pass it through unconditionally. Otherwise the factory builds the page with the two-argument overload and the given folder, so no file is preselected.

I do not validate that the folder exists. The default constructor does not check the configured folder either, and the page presumably already copes with a folder that is missing or unreadable. Adding a different rule only for this entry point would make the three paths behave inconsistently.

Two examples show the effect. Take the default constructor. Before and after, the first page is built with the navigator and the configured backup folder, with no file, and the later pages start disabled. Take `new ImportWizard(@"C:\Backups\a.bak")`. Before and after, the page is built with the navigator, `C:\Backups` and `C:\Backups\a.bak`, so it opens in that folder with that file selected.

Now take `ImportWizard.CreateForBackupFolder(@"D:\Archive")`. Today there is no equivalent call at all. With the factory, the page is built with the navigator and `D:\Archive`, with no file selected, and everything after it is set up by the same shared code. `CreateForBackupFolder("")` and `CreateForBackupFolder(null)` both produce the same wizard as the default constructor.

Nothing else in the form needs to change. The button properties, `MainInstructionText`, the click overrides, the closing handler and the explicit `IImportWizard.Close` are untouched, so `ImportWizardLogic` and the interface keep working as before. The comments that explained each starting point stay with the constructor they describe. The comment about later pages starting disabled moves with that code into the shared constructor. `_importWizardLogic` is still assigned only in a constructor.

Tests should fix five points. The default constructor still starts in the configured folder with no selection. The file constructor still derives the folder and selects the file. The factory with a real folder starts there with nothing selected. The factory with null or empty input matches the default constructor. In every case the profile retriever and importer pages start disabled, with the backup page handed to `Initialize` first. A check that a null passed to the file constructor still reaches the three-argument page overload would guard the behaviour I chose to keep.

@@ -24,26 +24,10 @@
         /// Default ctor.
         /// </summary>
         public ImportWizard()
-        {
-            InitializeComponent();
-
-            var importWizardPageNavigator = new ImportWizardPageNavigator(this);
-
-            _importWizardLogic = new ImportWizardLogic(this);
-
+            : this(navigator => new BackupFilesRetrieverPage(navigator,
+                                                             ApplicationSettingsManager.Instance.ApplicationSettings.BackupFolderLocation))
+        {
             // Starts in the backup folder from the application settings, with no file preselected.
-            var backupFilesRetrieverPage = new BackupFilesRetrieverPage(importWizardPageNavigator,
-                                                                       ApplicationSettingsManager.Instance.ApplicationSettings.BackupFolderLocation);
-
-            var profilesRetrieverPage = new ProfileRetrieverWizardPage(importWizardPageNavigator);
-
-            var profilesImporterPage = new ProfilesImporterView(importWizardPageNavigator);
-
-            // Later pages start disabled so they cannot take input until navigation reaches them.
-            profilesRetrieverPage.Enabled = false;
-            profilesImporterPage.Enabled = false;
-
-            _importWizardLogic.Initialize(backupFilesRetrieverPage, profilesRetrieverPage, profilesImporterPage);
         }
 
         /// <summary>
@@ -51,23 +35,49 @@
         /// </summary>
         /// <param name="backupFileFullName"> The full backup file name to use for all import operations. </param>
         public ImportWizard(string backupFileFullName)
-        {
-            InitializeComponent();
-
-            var importWizardPageNavigator = new ImportWizardPageNavigator(this);
-
-            _importWizardLogic = new ImportWizardLogic(this);
-
+            : this(navigator => new BackupFilesRetrieverPage(navigator,
+                                                             Path.GetDirectoryName(backupFileFullName),
+                                                             backupFileFullName))
+        {
             // The folder is derived from the file, so a file of C:\Backups\a.bak opens the page in
             // C:\Backups with that file selected.
-            var backupFilesRetrieverPage = new BackupFilesRetrieverPage(importWizardPageNavigator,
-                                                                       Path.GetDirectoryName(backupFileFullName),
-                                                                       backupFileFullName);
+        }
+
+        /// <summary>
+        /// Creates a wizard that opens in the given backup folder, with no file preselected.
+        /// </summary>
+        /// <param name="backupFolderLocation"> The folder to browse for backups first. When null or empty,
+        /// the backup folder from the application settings is used, as with the default ctor. </param>
+        /// <returns> The new wizard, not yet shown. </returns>
+        public static ImportWizard CreateForBackupFolder(string backupFolderLocation)
+        {
+            if (string.IsNullOrEmpty(backupFolderLocation))
+            {
+                return new ImportWizard();
+            }
+
+            return new ImportWizard(navigator => new BackupFilesRetrieverPage(navigator, backupFolderLocation));
+        }
+
+        /// <summary>
+        /// Shared ctor, builds the wizard pages around the backup files page that the given factory creates.
+        /// </summary>
+        /// <param name="createBackupFilesRetrieverPage"> Creates the first page for the wizard's navigator. </param>
+        private ImportWizard(Func<ImportWizardPageNavigator, BackupFilesRetrieverPage> createBackupFilesRetrieverPage)
+        {
+            InitializeComponent();
+
+            var importWizardPageNavigator = new ImportWizardPageNavigator(this);
+
+            _importWizardLogic = new ImportWizardLogic(this);
+
+            var backupFilesRetrieverPage = createBackupFilesRetrieverPage(importWizardPageNavigator);
 
             var profilesRetrieverPage = new ProfileRetrieverWizardPage(importWizardPageNavigator);
 
             var profilesImporterPage = new ProfilesImporterView(importWizardPageNavigator);
 
+            // Later pages start disabled so they cannot take input until navigation reaches them.
             profilesRetrieverPage.Enabled = false;
             profilesImporterPage.Enabled = false;
 
